Once a sort header on the product list has been tapped, the list can never return to its unsorted order. Further taps on that header only flip between ascending and descending, and another header only sorts by something else. A third tap on the active header should clear the sort, unhighlight the header and show the rows in their loaded order with the current filters applied. A further tap should sort ascending again.

In itemhorizon_ItemClick a tap on the active column looks at Ext: "1" becomes "2", and anything else becomes "1". A tap on a different column resets every entry to unselected with Ext "0" and makes the new one ascending. Every path therefore ends with one entry selected and its Ext at "1" or "2", and sortObj always receives that entry's Name. After the first tap there is no way back to an unsorted list from the headers, even though "0" already exists as the resting value for a column.

I want a three-step cycle on the same header, because it needs no new control and the existing fields can already express the cleared state. When the active entry has Ext "2", I set IsSelected to false and Ext to "0", exactly the state the reset loop gives to inactive columns, so the sort adapter should have nothing new to draw. I keep the final else that sets "1" for any other value, so a selected entry with an unexpected Ext still behaves as it does now. A separate reset button would need a layout change for something this small.

Clearing the header is not enough on its own. The handler only calls SortGoodsList, which works on the current listSource, already reordered by the earlier taps. With an empty sortObj it probably matches no sort branch and would simply leave the descending order on screen. The rows have to be rebuilt from the unfiltered list, and BindData does that: it copies that list into listSource and applies the active filters. So the cleared case empties sortObj, sets sorttype to "0" and calls BindData, while the two sorting cases keep the plain re-sort.

Take three rows loaded with prices 30, 10, 20 and a price column. The first tap gives 10, 20, 30 with Ext "1", and the second gives 30, 20, 10 with Ext "2". Today the third tap sets Ext back to "1" and shows 10, 20, 30. With the new lines it leaves the header unselected with Ext "0" and shows 30, 10, 20. FindIndex then returns -1, so a fourth tap takes the branch for a new column and sorts ascending again. Tapping a different column while one is ascending or descending works as before.

One side effect is worth knowing: the clearing tap reapplies the filters, which the sorting taps do not, so a row that no longer meets the active filters can drop out at that moment. That fits a return to the filtered list. The comment at the top of the file and the one above FindIndex both describe the two-way flip or the re-sort only, so they need to change too. A test should pin the states "1", "2", "0", "1" over four taps on one header, the loaded row order after the third, and that an active filter still holds there.

@@ -5,7 +5,8 @@
  * matching shared entries of CommonBll.ListProducts in listOriginal. BindData copies that list
  * into listSource and applies the active filters. SortGoodsList then orders the rows and hands
  * them to dataAdt, while ComputeTotal fills the summary views from the unfiltered list. Click
- * handlers change the filter fields and rebind, but a sort header click only re-sorts. When a
+ * handlers change the filter fields and rebind, but a sort header click only re-sorts, except
+ * that a click on the descending column clears the sort and rebinds. When a
  * child screen reports success, isInputQty makes this screen return Ok to its caller.
  */
 namespace OrderApp
@@ -298,11 +299,11 @@
                     return;
                 }
 
-                // FindIndex gives -1 when no column is active yet. Clicking the active column
-                // flips its direction between 1 and 2. Clicking another column resets every entry
-                // to unselected with Ext 0 and makes the new one ascending. Example: a first click
-                // on column 2 sorts ascending, a second click descending, and a third ascending
-                // again.
+                // FindIndex gives -1 when no column is active. Clicking the active column moves it
+                // from ascending to descending and then to unselected with Ext 0. Clicking another
+                // column resets every entry to that state and makes the new one ascending. Example:
+                // a first click on column 2 sorts ascending, a second click descending, a third
+                // clears the sort, and a fourth sorts ascending again.
                 int index = this.listSort.FindIndex(ent => ent.IsSelected);
 
                 if (index == e.Position)
@@ -310,6 +311,11 @@
                     if (listSort[e.Position].Ext == "1")
                     {
                         listSort[e.Position].Ext = "2";
+                    }
+                    else if (listSort[e.Position].Ext == "2")
+                    {
+                        listSort[e.Position].IsSelected = false;
+                        listSort[e.Position].Ext = "0";
                     }
                     else
                     {
@@ -329,10 +335,21 @@
                 }
 
                 this.sortAdapter.NotifyDataSetChanged();
-                this.sortObj = this.listSort[e.Position].Name;
-                this.sorttype = this.listSort[e.Position].Ext;
-                // Only re-sorts the current listSource; filters are not reapplied.
-                this.SortGoodsList();
+                if (this.listSort[e.Position].IsSelected)
+                {
+                    this.sortObj = this.listSort[e.Position].Name;
+                    this.sorttype = this.listSort[e.Position].Ext;
+                    // Only re-sorts the current listSource; filters are not reapplied.
+                    this.SortGoodsList();
+                }
+                else
+                {
+                    // Earlier clicks reordered listSource in place, so the unsorted order only
+                    // comes back by rebuilding it from listOriginal.
+                    this.sortObj = string.Empty;
+                    this.sorttype = "0";
+                    this.BindData();
+                }
             }
             catch (Exception ex)
             {
